Saving the configuration writes straight over the existing config file. If the application is killed, the machine loses power or the disk fills up partway through a save, the file is left truncated or half-written. On the next start it fails to parse, the failure is swallowed, every section silently falls back to its defaults, and the next save then writes those defaults over whatever survived. The user's settings are gone without any sign. Saving should never leave the only copy damaged. If the config file does turn out to be unreadable, the last good settings should be recovered instead of being thrown away.

Today `WriteConfig` builds a fresh `XDocument` from the sections, makes sure the parent directory exists, and calls `document.Save(_configPath)`. That call opens the real config file, truncates it and streams the new XML into it. Any interruption between the truncate and the final flush leaves a file that is empty or cut off in the middle of an element. The surrounding catch treats this as best effort and discards the exception, so nothing records the damage.

`ReadConfig` then makes it worse. It calls `XDocument.Load(_configPath)`. On a truncated file this throws, the single catch around the whole method swallows it, and every section keeps its in-memory defaults. The app probably writes the config again on exit and after the options window is used, so the defaults soon replace the broken file and the user's options are lost for good. Take a file cut off after `<BeldeRixConfig><Options>`. Today the load throws an XML error, the options section stays at its defaults, and the next save writes those defaults to config.xml.

The standard cure is to never write into the live file. I save the document to a sibling temporary file, `_configPath + ".tmp"`. Only once that save has fully succeeded do I swap it in. If a config file already exists, `File.Replace(_tempPath, _configPath, _backupPath)` puts the new file in place and keeps the previous one as `_configPath + ".bak"` in the same step. On the very first save there is nothing to replace, so `File.Move` is enough. Both derived paths sit in the same directory as the config file. The existing directory creation therefore covers them, and the swap stays on one volume, which `File.Replace` requires. For the app's config.xml in the local app data folder, the companions are config.xml.tmp and config.xml.bak.

A plain "save to temp then move" would protect against interrupted saves. Keeping the replaced file as a backup also gives a recovery path when the main file is damaged some other way, for example by an external edit or a sync tool. So `ReadConfig` gains a fallback. It first tries the main file. If that fails and the main file exists, it tries the backup. I load through a small private `LoadDocument` helper that returns null when loading throws or the document has no root element. The old "empty document leaves every section unchanged" rule now reads as "neither file usable leaves every section unchanged".

I deliberately do not fall back when the main file is simply missing. Deleting config.xml is the obvious way for a user to reset the options. Reading the backup in that case would quietly bring the deleted settings back. A missing file keeps its old meaning: defaults, exactly as before. A present but unreadable file now recovers from the backup. Applied to the example above, the truncated config.xml fails to load. Since it exists, config.xml.bak is read, and if it holds `<BeldeRixConfig><Options>…</Options></BeldeRixConfig>`, the options section gets those values back. The next save writes a good config.xml and moves the broken one into the backup slot. That is harmless, because the main file is valid again at that point.

The loop over sections is unchanged and still sits inside its own try. A section whose `SetConfigFromXElement` throws still stops the loop, and the exception is still swallowed, so the comment describing that stays true. What changes is the catch comment at the end of `ReadConfig`. It claimed the catch handles a missing or unreadable config file, and file loading no longer happens inside that try. I reword it to say that a section failing to apply its element skips the rest.

In `WriteConfig`, a failure can now leave a stray temporary file, for example if the save itself dies halfway or the replace is refused. The catch therefore deletes `_tempPath` through a quiet helper that swallows its own errors. Everything here is best effort, and a leftover temp file does no harm anyway, because the next `document.Save(_tempPath)` overwrites it. The catch comment also says that a failed save leaves the previous file in place, which is now true: until the replace, the live file is never opened for writing.

Callers see no change in signatures or results. The constructor takes the same arguments, and `GetConfigSection` is untouched. `ReadConfig` and `WriteConfig` still never throw. The XML layout written to config.xml is identical, so existing files load exactly as before. The only visible differences are the config.xml.bak file that appears after the second save, and the recovery from a corrupt main file.

A few edge cases are worth recording. Each successful save that replaces an existing config file rotates the backup, so after such a save the backup is one save behind the main file, not the same as it. `File.Replace` overwrites an existing backup file, so the backup never grows into a chain. If only the backup exists and the main file does not, nothing is read, by the reset rule above. A stale .tmp left by a crash is never read; it is simply overwritten later.

Tests should pin down the following. A save into an empty directory produces config.xml and no .bak. A second save produces a .bak that holds the first save's contents. A main file replaced by truncated XML, next to a valid backup, yields the backup's values on `ReadConfig`. With the main file deleted and a backup present, sections keep their defaults. After any `WriteConfig`, no .tmp file remains.

@@ -12,11 +12,15 @@
 	public class BeldeRixConfig
 	{
 		private readonly string _configPath;
+		private readonly string _tempPath;
+		private readonly string _backupPath;
 		private readonly IEnumerable<IBeldeRixConfigSection> _sections;
 
 		public BeldeRixConfig(string configPath, IEnumerable<IBeldeRixConfigSection> configSections)
 		{
 			_configPath = configPath;
+			_tempPath = configPath + ".tmp";
+			_backupPath = configPath + ".bak";
 			_sections = configSections;
 		}
 
@@ -30,17 +34,22 @@
 		}
 
 		/// <summary>
-		/// Sections whose element is absent from the file keep their current values.
+		/// Sections whose element is absent from the file keep their current values. When the
+		/// config file exists but is unreadable or empty, the backup kept by the last successful
+		/// <see cref="WriteConfig"/> is read instead; a missing config file still means defaults.
 		/// </summary>
 		public void ReadConfig()
 		{
+			var document = LoadDocument(_configPath);
+			if (document == null && File.Exists(_configPath))
+				document = LoadDocument(_backupPath);
+
+			// Neither file usable leaves every section unchanged.
+			if (document == null)
+				return;
+
 			try
 			{
-				var document = XDocument.Load(_configPath);
-				// An empty document leaves every section unchanged.
-				if (document.Root == null)
-					return;
-
 				foreach (var section in _sections)
 				{
 					var sectionElement = document.Root.Element(section.Name);
@@ -52,7 +61,23 @@
 			}
 			catch (Exception)
 			{
-				// a missing or unreadable config file leaves the sections as they are
+				// a section that fails to apply its element skips itself and the sections after it
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file cannot be loaded or has no root element.
+		/// </summary>
+		private static XDocument LoadDocument(string path)
+		{
+			try
+			{
+				var document = XDocument.Load(path);
+				return document.Root != null ? document : null;
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
@@ -81,11 +106,31 @@
 				if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
 					Directory.CreateDirectory(directory);
 
-				document.Save(_configPath);
+				// Save to a temporary file first so an interrupted save never truncates the
+				// config file; the replaced file is kept as the backup read by ReadConfig.
+				document.Save(_tempPath);
+				if (File.Exists(_configPath))
+					File.Replace(_tempPath, _configPath, _backupPath);
+				else
+					File.Move(_tempPath, _configPath);
 			}
 			catch (Exception)
 			{
-				// writing the config is best effort
+				// writing the config is best effort; a failed save leaves the previous file in place
+				DeleteQuietly(_tempPath);
+			}
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// a leftover temporary file is overwritten by the next save
 			}
 		}
 	}
